On the authentication systems page of the wizard, every runtime checkbox has the same fixed width, so a long driver name is cut off and similar names become hard to tell apart. Long names should be fully readable without columns overlapping, while short names keep today's layout.

Each runtime checkbox is created with a width of 200 and a height of 22, whatever the driver is called. The names come from whatever drivers are found, so their length is not under the page's control, and a name wider than the box minus its check mark has nowhere to go at that height. The column position repeats the same assumption: later boxes sit at multiples of 230 plus 16, which is the 200 pixel box with a 30 pixel gap.

Widening each box to suit its own name would not be enough, because a wide box in one column would run into the next column. Turning on auto-sizing per box has the same flaw, and truncating with an ellipsis would still hide the part that tells two names apart. So I work out one common width before any box is created: the widest measured name plus 24 pixels for the check mark and padding, never less than 200. Both the box width and the column step then use it, with the 30 pixel gap kept. I measure in the page's own font, because the runtime boxes probably set none themselves and so inherit it.

Take a longest name that measures 150 pixels. It needs 174, so the width stays 200, and the ninth extra box, at count 8, still lands at X = 230 + 16 = 246. If the longest name measures 260 pixels, today the box is still 200 wide and the text is clipped. With the new width the box becomes 284 and the column step 314, which puts that same ninth box at X = 330 and leaves room for the first column beside it.

An empty driver list simply leaves the width at 200. The fixed Windows and LDAP names are measured too, but they are far too short to matter at ordinary font sizes. Very long names push later columns further right, so whether the page still has room for them has to be checked on the real form. The position comment needs to change as well, since its 230 and 246 now hold only for 200 pixel boxes. A test should pin the unchanged positions for short names, and for one long name that every box shares the larger width and no two columns overlap.

@@ -214,6 +214,16 @@
             this.RemoveCustomCheckboxes();
             m_chkCollection.Clear();
 
+            // All runtime boxes share one width, so that the columns stay aligned: 200 pixels, or
+            // more if the longest name needs it. The extra 24 pixels leave room for the check mark
+            // and the padding around the text.
+            int boxWidth = 200;
+            foreach (string ssoProviderName in ssoProviderNames)
+            {
+                int textWidth = TextRenderer.MeasureText(ssoProviderName, this.Font).Width;
+                boxWidth = Math.Max(boxWidth, textWidth + 24);
+            }
+
             foreach (string ssoProviderName in ssoProviderNames)
             {
                 switch (ssoProviderName)
@@ -226,15 +236,16 @@
                         break;
                     default:
                         CheckBox customCheckbox = new CheckBox();
-                        customCheckbox.Width = 200;
+                        customCheckbox.Width = boxWidth;
                         customCheckbox.Height = 22;
                         int index = m_chkCollection.Count;
                         int newCol;
                         int newPosY;
                         // The first seven extra boxes stack under chkLDAP; later ones go into
-                        // columns of nine, each 230 pixels wide, starting at chkDecisionWare's Y.
-                        // For example, count 0 gives chkDecisionWare's X at chkLDAP.Y + 32, and
-                        // count 8 gives index 1, X = (1/9 + 1) * 230 + 16 = 246, Y =
+                        // columns of nine, each 30 pixels wider than a box, starting at
+                        // chkDecisionWare's Y. For example, with boxes 200 pixels wide, count 0
+                        // gives chkDecisionWare's X at chkLDAP.Y + 32, and count 8 gives index 1,
+                        // X = (1/9 + 1) * 230 + 16 = 246, Y =
                         // chkDecisionWare.Y + 32.
                         if ((index/7) < 1)
                         {
@@ -244,7 +255,7 @@
                         else
                         {
                             index = index - 7;
-                            newCol = ((index / 9) + 1) * 230 + 16;
+                            newCol = ((index / 9) + 1) * (boxWidth + 30) + 16;
                             newPosY = chkDecisionWare.Location.Y + (index - (9*(index/9))) * 32;
                         }
                         customCheckbox.Location = new System.Drawing.Point(newCol, newPosY);
